The item-get notice is meant to fade in smoothly, but its icon loads in the background and only does so if it arrives in time. When loading outlasts the notice's fade-in, the icon jumps from invisible to full strength in a single frame beside text that is already steady, which looks like a glitch. Please make a late icon fade in as gently as the rest of the notice, whenever it arrives, without ever standing out brighter than the notice itself. Icons that are ready at once, the other graphics and the notice's overall timing should look exactly as they do now.

The notice drives every graphic in FadeTargetGraphics from one number, factor, which Update works out from PassedTime, the unscaled time since the notice started. The only exception is an Image whose sprite is null, which is held at alpha 0. SetItem relies on that exception: it makes the icon transparent and lets LoadIcon supply the sprite whenever the request completes. Nothing records when that happens.

That is the cause of the jump. As soon as the sprite is set, the next Update takes the else branch and gives the icon the notice's current factor, whatever it is. During the first moments that factor is still small, so the icon more or less joins the ramp. After the ramp it is 1, so the icon goes from 0 to 1 between two frames. A first-time asset load can easily outlast so short a ramp, so this is probably an ordinary case and not a rare one.

Taking the defaults named in the comment, 0.2, 5 and 3, suppose the sprite arrives 1 second into the notice. Under the present lines the icon is at alpha 0 until then and at 1 on its first Update afterwards. With the new lines it is at 0 on arrival, 0.5 at 1.1 seconds and 1 from 1.2 seconds, which is the same ramp the text had at the beginning.

The fix is to give the icon a clock of its own. LoadIcon notes Time.unscaledTime in IconTime right after assigning the sprite, and IconPassedTime measures from there just as PassedTime measures from StartTime. Using unscaled time for both matters, because a notice that keeps running while the game's time scale is zero must not leave its icon stuck halfway through a ramp.

The icon cannot simply use its own ramp, because the notice may already be fading out, so I take the lower of the two values. Say the sprite arrives at 6.7 seconds, when the notice stands at 0.5. Today the icon appears at 0.5 at once. With the minimum it climbs from 0, meets the falling notice a little below 0.5 roughly a tenth of a second later, and then sinks with it. Multiplying the two would also stay within the limit, but it would dim an icon that arrives during the notice's own fade-in more than necessary, and it would alter the curve for icons that are ready immediately.

That last case is the one I most want to preserve. If the request completes straight away inside SetItem, IconTime should be no later than StartTime, provided Start runs after SetItem, as it normally does for a freshly instantiated object. The icon's ramp is then level with or ahead of the notice's, the minimum is always the notice's factor, and the result equals today's. An icon arriving 0.1 seconds in does change slightly: it currently starts at 0.5, and it will instead start at 0 and finish at 0.3 seconds.

I considered delaying the whole notice until the icon is loaded, which would keep everything on one clock. It would also hold back the name and count, the part the player most needs, and a slow or failed load would then hide the notice altogether. Starting the notice's timer again on arrival is no better, since it would make visible text flicker and stretch the notice's lifetime. A separate start for the icon alone touches neither.

Since two things now need the same ramp, I move it into GetFadeInFactor and let Update use it for everything up to the end of the hold. That folds the first two branches into one: below FadeIn it returns elapsed divided by FadeIn, and afterwards 1, as those branches do now for any hold time that is not negative. A FadeIn of 0 still never reaches the division, because an elapsed time of 0 or more is not below 0. The choice of alpha per graphic moves to GetAlpha, where the rule for an Image without a sprite comes first, so a request that yields no sprite leaves the icon invisible as before.

If SetItem is called again on the same notice, the sprite is cleared and the icon goes back to 0, and the next arrival sets IconTime anew, so the second icon gets its ramp too. Two overlapping requests finishing in the wrong order remain possible exactly as today; that is a separate question and I leave it alone. ItemGet obtains this component from an instance it creates, and a menu test expects the text "緑茶 x2"; neither the public members nor the text building is affected.

A test should hold the icon request open past the fade-in, complete it, and check that the icon is at 0 on the first Update, partway up shortly after and at 1 once FadeIn has passed, while the text stays at 1 throughout. A second case should complete the request during the fade-out and assert that the icon's alpha never exceeds the text's. A third, with a request that completes immediately, should find icon and text equal on every frame.

@@ -1,7 +1,8 @@
 /*
  * One item-get notice. It shows the item name and count, loads the icon asynchronously, fades its
  * graphics in, holds, fades out and destroys itself. Its on-screen position is set by the owning
- * list through VirtualPosition.
+ * list through VirtualPosition. An icon that finishes loading late gets a fade-in of its own and
+ * is never more opaque than the rest of the notice.
  */
 using Cysharp.Threading.Tasks;
 using JalneNix.ItemSystem;
@@ -46,7 +47,15 @@
 
         float StartTime;
 
+        /// <summary>
+        /// Unscaled time at which the icon sprite arrived. It can be well after StartTime, because
+        /// the icon is loaded asynchronously.
+        /// </summary>
+        float IconTime;
+
         private float PassedTime => (Time.unscaledTime - StartTime);
+
+        private float IconPassedTime => (Time.unscaledTime - IconTime);
 
         public void SetItem(IItem item, int count)
         {
@@ -63,7 +72,8 @@
 
             IconImage.sprite = null;
             // The icon stays transparent until LoadIcon assigns a sprite, because Update keeps any
-            // Image without a sprite at alpha 0.
+            // Image without a sprite at alpha 0. From then on it fades in over FadeIn, counted from
+            // the arrival of the sprite.
             IconImage.color = new Color(1f, 1f, 1f, 0f);
             
             LoadIcon(item).Forget();
@@ -72,6 +82,8 @@
         async Cysharp.Threading.Tasks.UniTask LoadIcon(IItem item)
         {
             IconImage.sprite = await item.ItemIcon.RequestAsset();
+            // The icon's own fade-in starts here, however long the request took.
+            IconTime = Time.unscaledTime;
         }
 
         void Start()
@@ -91,14 +103,11 @@
 
             float factor;
             // With the defaults 0.2, 5 and 3, alpha is 0.5 at 0.1 s and stays 1 until 5.2 s. It is
-            // 0.5 again at 6.7 s, and the object is destroyed after 8.2 s.
-            if (PassedTime < FadeIn)
+            // 0.5 again at 6.7 s, and the object is destroyed after 8.2 s. An icon that arrives
+            // late may lag behind this, see GetAlpha.
+            if (PassedTime < FadeIn + LifeTime)
             {
-                factor = PassedTime / FadeIn;
-            }
-            else if (PassedTime < FadeIn + LifeTime)
-            {
-                factor = 1;
+                factor = GetFadeInFactor(PassedTime);
             }
             else if (PassedTime < FadeIn + LifeTime + FadeOut)
             {
@@ -114,16 +123,37 @@
 
             foreach (var graphic in FadeTargetGraphics)
             {
-                var image = graphic as Image;
-                if (image != null && image.sprite == null)
-                {
-                    graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0f);
-                }
-                else
-                {
-                    graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, factor);
-                }
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, GetAlpha(graphic, factor));
             }
+        }
+
+        /// <summary>
+        /// Alpha of one graphic while the notice as a whole stands at noticeFactor.
+        /// </summary>
+        float GetAlpha(Graphic graphic, float noticeFactor)
+        {
+            var image = graphic as Image;
+            if (image != null && image.sprite == null)
+            {
+                return 0f;
+            }
+
+            if (graphic == IconImage)
+            {
+                // With the default FadeIn of 0.2, a sprite arriving at 1 s gives 0.5 at 1.1 s and
+                // 1 from 1.2 s. The lower value wins, so the icon also follows the fade-out.
+                return Mathf.Min(noticeFactor, GetFadeInFactor(IconPassedTime));
+            }
+
+            return noticeFactor;
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 over FadeIn and stays 1 afterwards.
+        /// </summary>
+        float GetFadeInFactor(float elapsed)
+        {
+            return elapsed < FadeIn ? elapsed / FadeIn : 1f;
         }
     }
 
